When a failing call raises EventNotify, a handler may itself make a call that fails, for example on a disposed document. That failure overwrites the thread's last error, so the original caller then reports the handler's error instead of its own. A failed call should always leave its own error as the last error.

Fail records the code and description in the thread-static s_iLastErrorCode and s_sLastErrorDescription, then raises EventNotify on the owning document, then returns -1. The setters and New/Close in ediDocument react to that -1 by calling ThrowLastError, which reads those same thread-static fields. The event is raised synchronously on the same thread, between the point where the error is recorded and the point where the caller reads it. If any handler makes a call that fails, that inner Fail writes its own code and description into the same slots. When control returns, the caller throws an exception that describes the handler's failure and not its own.

Take SetCursorType with 99. Today it records 87 with "Invalid cursor type: 99." and raises the event. Suppose the handler then calls GetControlAgency on a document that has already been disposed. Check fails with 6 and "The document has been disposed." and raises no event, because doc is null. The setter's ThrowLastError then reports 6 and the disposal text. With the fix, the caller still sees 87 and "Invalid cursor type: 99.".

I want handlers to still find the error already recorded while they run, in case they read it. So the record before the event stays. I write it again once the handlers have returned, inside a finally. The finally also restores the outer failure if a handler throws, even though that exception still propagates. Raising the event first and recording afterwards would be simpler, but then a handler would see the previous error, or none at all. Keeping a saved copy in a local and restoring it is the same thing as writing iCode and sDescription again, because those are the values Fail just stored.

The restore runs only when an event is actually raised. A null document, or one whose handle is still zero, raises nothing, so nothing can overwrite the error there. Successful calls inside a handler never touch the last error. The comment on the thread-static fields should state the guarantee. A test should subscribe a handler that triggers a different failure, then check that the outer call's code and description are the ones left behind.

@@ -33,7 +33,8 @@
     internal const int ERROR_INVALID_PARAMETER = 87;
     /// <summary>
     /// The last error is kept per thread. A thread that has never failed reads 0 and null, and a
-    /// failure on one thread is never visible from another.
+    /// failure on one thread is never visible from another. After a failed call it holds that
+    /// call's own failure, even if an EventNotify handler made another call fail meanwhile.
     /// </summary>
     [ThreadStatic] internal static int s_iLastErrorCode;
     [ThreadStatic] internal static string s_sLastErrorDescription;
@@ -45,7 +46,17 @@
         // A null doc, as in the disposed case from Check, still records the error but raises no
         // event. So does a document whose handle has not been set yet.
         if (doc != null && doc->m_iGchHandle != IntPtr.Zero && GCHandle.FromIntPtr(doc->m_iGchHandle).Target is ediDocument pDocument)
-            pDocument.raise_EventNotify(new ediEventNotify(EventIDConstants.Event_Severe, iCode, sDescription));
+        {
+            // A handler may make a call that fails and so overwrite the last error on this
+            // thread. Record this failure again once the handlers have run, so the caller reads
+            // the error of the call it made.
+            try { pDocument.raise_EventNotify(new ediEventNotify(EventIDConstants.Event_Severe, iCode, sDescription)); }
+            finally
+            {
+                s_iLastErrorCode = iCode;
+                s_sLastErrorDescription = sDescription;
+            }
+        }
         // Every failure returns -1, whatever the code.
         return -1;
     }
